On the target panel "-" means no data, but the panel data keeps whatever it is given. A name, time or other display text that arrives empty, or as spaces only, leaves a blank cell. A volume that arrives as long.MinValue, the mark for a missing number, would show as a huge negative figure. Blank display texts in the main, underlying and future groups should read "-", and a missing volume should read 0, its starting value. Real texts and volumes, and the lookup names, must stay exactly as given, so traders can tell missing data from a broken panel.

The panel data promises one convention: a display string that has nothing to show reads "-". The setters do not hold to it. Every one of them, from Name to EndDate_Future, passes value straight to Set, so whatever the writer hands over becomes the cell's text. The convention therefore lasts only as long as every writer remembers it, and a single writer that forwards a raw field from a quote is enough to break it.

The comment above Month shows how this plays out. A stock quote comes with an empty month, and UpdateTarget has to turn that into "-" before it writes. That is one field patched by its caller. Nothing in the Month setter would do the same for another writer, and the setters for Name, Time or MarketPosition are just as trusting. Whether each of those is patched on the calling side still has to be checked, but the class should not depend on it.

Take Time as an example. Suppose it holds "09:01:15" and the next value written is an empty string. Under the present setter the field becomes empty, Set sees a different value, and the bound cell goes blank. With the new setter the empty string becomes "-" before it reaches Set, so the cell shows the usual mark. If Time already reads "-", a blank value now equals what is stored and raises nothing, where today it counts as a change.

The volumes have the same weakness in another form. They are long, they start at 0, and the comment on the fields says they take the quote's volume as it comes. The code that writes Delta tests greeks.Delta against long.MinValue and gives "-" for it, so that number is how a missing value is marked there. A quote without a volume probably carries the same mark. Written to TradingVolume today, it is stored unchanged and would read -9223372036854775808. With the new setter it is stored as 0.

I want the rule to sit in the setters, because they are the one point every write goes through. The alternative is to follow the Month pattern and have each caller convert before writing. That spreads the same test over every assignment in more than one class, and the next assignment somebody writes can miss it again. In the setter the rule covers present and future writers alike, and a caller that already passes "-" gets exactly what it gets now.

Two small private static methods are enough. TextOrDash returns the text, or "-" when it is null, empty or only white space. VolumeOrZero returns the number, or 0 when it is long.MinValue. Each setter wraps value in one of them and still calls Set itself. I keep that call inside the property on purpose: Set is given no property name, so it probably takes the name from the calling member, and moving the call into a shared method could announce the wrong one.

I count text made only of spaces as blank, not just the empty string. On screen the two look the same, and a name or date field padded to a fixed width would otherwise slip through. I do not trim text that has content. "TX " stays "TX ", because tidying real values is a different matter and callers may compare what they wrote with what they read back. The only strings whose stored form changes are those with nothing visible in them.

For the volumes I test for long.MinValue exactly rather than for any negative number. A volume of -5 would mean a fault somewhere upstream, and quietly turning it into 0 would hide that. The sentinel is a known way of saying that no value came, so only that is translated. An ordinary volume of 12345 is stored as 12345, and a genuine 0 stays 0, just as it does now.

Zero is not a perfect mark for a missing volume, since it is also what a contract that has not traded shows. A "-" would be clearer, but that needs a string property, and TradingVolume and TradingVolume_Underlying are public long properties that callers assign numbers to. Changing their type would break those assignments. Zero is already what the fields hold before any quote arrives, so a missing volume then looks the same as no quote yet, which is the honest reading.

The lookup names stay out of this. LookUpName and its two companions are not display text in the sense of the other strings, and they are probably what a quote's symbol is matched against. Putting "-" in one of them would make it look like a real symbol to that matching. BidAskVisibility_Underlying is neither text nor number and has no missing value to translate, so it is left alone too.

Existing callers should notice nothing for good data. The bid, ask, high and low strings come from OptionData.Display, and the target selection code resets fields such as Change, EndDate and LeftDay by writing "-" itself. All of those pass through TextOrDash untouched. The visible difference is confined to blank texts and the missing-volume mark. A caller that wrote an empty string to blank a cell on purpose would now see "-", which is what the panel's convention asks for.

Every display string in the three groups has to follow the rule, not only those where a blank seems likely. Prices such as HighPrice_Underlying or BestBuyPrice_Future are already formatted before they are written and may never be blank. But leaving them out would make the class's behaviour depend on which property one happens to write, and the next reader would have to work out why. The same goes for LeftDay_Underlying and EndDate_Underlying, which are filled from a date lookup.

Two comments need care. The one on the volume fields says they take the quote's volume as it comes, which stops being true for long.MinValue, so it has to name that exception. The opening comment describes what each setter does through Set and should mention the two translations as well. The note above Month can stand: UpdateTarget may go on converting the empty month, and the setter simply agrees with it.

A test can work on a TargetData alone. Writing null, an empty string and three spaces to a display property in each group should read back "-", while "TX " should read back unchanged. Writing long.MinValue to both volumes should give 0, and -5 and 12345 should come back as written. It should also pin that a lookup name keeps an empty string, and that writing a blank to a property already at "-" raises no change notification, while a real text followed by a blank raises one under the right property name.

@@ -2,7 +2,8 @@
  * Holds the target panel's values as bindable properties in three groups: the main contract, the
  * underlying (the _Underlying suffix) and the related future (the _Future suffix). Each setter
  * goes through NotifyData.Set, so bindings hear of a change only when the new value differs, and
- * writing the same string again raises nothing. TQuoteUC.UpdateTarget fills a group when a quote
+ * writing the same string again raises nothing. Before that, a blank display string becomes "-" and
+ * a volume of long.MinValue becomes 0. TQuoteUC.UpdateTarget fills a group when a quote
  * for that group's symbol arrives; its three checks are separate, so one quote fills every group
  * whose symbol it matches. QuoteAPI_OnQuoteData writes Delta from the Greeks.
  */
@@ -42,88 +43,107 @@
         private string lookUpName = "", lookUpName_Underlying = "", lookUpName_Future = "";
         /// <summary>
         /// Volumes are numbers rather than display strings, so they start at 0 instead of "-" and
-        /// take the quote's volume as it comes.
+        /// take the quote's volume as it comes, except that a missing one (long.MinValue) is kept
+        /// as 0.
         /// </summary>
         private long tradingVolume, tradingVolume_Underlying;
         private Visibility bidAskVisibility_Underlying = Visibility.Collapsed;
 
-        public string Name { get { return name; } set { Set(ref name, value); } }
+        /// <summary>
+        /// What a display string stores: the text as given, or "-" when it is null, empty or only
+        /// white space, so that a value left out of a quote never shows as a blank cell.
+        /// </summary>
+        private static string TextOrDash(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "-" : value;
+        }
+
+        /// <summary>
+        /// What a volume stores: the number as given, or 0, its starting value, when it is
+        /// long.MinValue, the mark for a missing number. Other negative numbers are not hidden.
+        /// </summary>
+        private static long VolumeOrZero(long value)
+        {
+            return value == long.MinValue ? 0 : value;
+        }
+
+        public string Name { get { return name; } set { Set(ref name, TextOrDash(value)); } }
 
         /// <summary>
         /// A stock quote comes with an empty month, which UpdateTarget turns into "-" here.
         /// </summary>
-        public string Month { get { return month; } set { Set(ref month, value); } }
+        public string Month { get { return month; } set { Set(ref month, TextOrDash(value)); } }
 
-        public string TradingPrice { get { return tradingPrice; } set { Set(ref tradingPrice, value); } }
+        public string TradingPrice { get { return tradingPrice; } set { Set(ref tradingPrice, TextOrDash(value)); } }
 
-        public string Change { get { return change; } set { Set(ref change, value); } }
+        public string Change { get { return change; } set { Set(ref change, TextOrDash(value)); } }
 
         /// <summary>
         /// The change as a percentage of the reference price: a change of 5e10 on a reference of
         /// 100e10 reads "5.00%"; it reads "-" when either value is missing or the reference is 0.
         /// </summary>
-        public string ChangePercent { get { return changePercent; } set { Set(ref changePercent, value); } }
+        public string ChangePercent { get { return changePercent; } set { Set(ref changePercent, TextOrDash(value)); } }
 
-        public string BestBuyPrice { get { return bestBuyPrice; } set { Set(ref bestBuyPrice, value); } }
+        public string BestBuyPrice { get { return bestBuyPrice; } set { Set(ref bestBuyPrice, TextOrDash(value)); } }
 
-        public string BestSellPrice { get { return bestSellPrice; } set { Set(ref bestSellPrice, value); } }
+        public string BestSellPrice { get { return bestSellPrice; } set { Set(ref bestSellPrice, TextOrDash(value)); } }
 
-        public string HighPrice { get { return highPrice; } set { Set(ref highPrice, value); } }
+        public string HighPrice { get { return highPrice; } set { Set(ref highPrice, TextOrDash(value)); } }
 
-        public string LowPrice { get { return lowPrice; } set { Set(ref lowPrice, value); } }
+        public string LowPrice { get { return lowPrice; } set { Set(ref lowPrice, TextOrDash(value)); } }
 
         /// <summary>
         /// Greeks Delta / 1e10 / 100 with four decimals: 5e11 gives 50 / 100 = "0.5000".
         /// </summary>
-        public string Delta { get { return delta; } set { Set(ref delta, value); } }
+        public string Delta { get { return delta; } set { Set(ref delta, TextOrDash(value)); } }
 
-        public string Position { get { return position; } set { Set(ref position, value); } }
+        public string Position { get { return position; } set { Set(ref position, TextOrDash(value)); } }
 
-        public string MarketPosition { get { return marketPosition; } set { Set(ref marketPosition, value); } }
+        public string MarketPosition { get { return marketPosition; } set { Set(ref marketPosition, TextOrDash(value)); } }
 
-        public string Time { get { return time; } set { Set(ref time, value); } }
+        public string Time { get { return time; } set { Set(ref time, TextOrDash(value)); } }
 
-        public string EndDate { get { return endDate; } set { Set(ref endDate, value); } }
+        public string EndDate { get { return endDate; } set { Set(ref endDate, TextOrDash(value)); } }
 
         /// <summary>
         /// Whole days from today to the expiration date, negative once that date has passed, "-"
         /// when the core gives no date.
         /// </summary>
-        public string LeftDay { get { return leftDay; } set { Set(ref leftDay, value); } }
+        public string LeftDay { get { return leftDay; } set { Set(ref leftDay, TextOrDash(value)); } }
 
-        public long TradingVolume { get { return tradingVolume; } set { Set(ref tradingVolume, value); } }
+        public long TradingVolume { get { return tradingVolume; } set { Set(ref tradingVolume, VolumeOrZero(value)); } }
 
-        public string Name_Underlying { get { return name_Underlying; } set { Set(ref name_Underlying, value); } }
+        public string Name_Underlying { get { return name_Underlying; } set { Set(ref name_Underlying, TextOrDash(value)); } }
 
-        public string TradingPrice_Underlying { get { return tradingPrice_Underlying; } set { Set(ref tradingPrice_Underlying, value); } }
+        public string TradingPrice_Underlying { get { return tradingPrice_Underlying; } set { Set(ref tradingPrice_Underlying, TextOrDash(value)); } }
 
-        public string Change_Underlying { get { return change_Underlying; } set { Set(ref change_Underlying, value); } }
+        public string Change_Underlying { get { return change_Underlying; } set { Set(ref change_Underlying, TextOrDash(value)); } }
 
-        public string ChangePercent_Underlying { get { return changePercent_Underlying; } set { Set(ref changePercent_Underlying, value); } }
+        public string ChangePercent_Underlying { get { return changePercent_Underlying; } set { Set(ref changePercent_Underlying, TextOrDash(value)); } }
 
-        public string HighPrice_Underlying { get { return highPrice_Underlying; } set { Set(ref highPrice_Underlying, value); } }
+        public string HighPrice_Underlying { get { return highPrice_Underlying; } set { Set(ref highPrice_Underlying, TextOrDash(value)); } }
 
-        public string LowPrice_Underlying { get { return lowPrice_Underlying; } set { Set(ref lowPrice_Underlying, value); } }
+        public string LowPrice_Underlying { get { return lowPrice_Underlying; } set { Set(ref lowPrice_Underlying, TextOrDash(value)); } }
 
-        public string Time_Underlying { get { return time_Underlying; } set { Set(ref time_Underlying, value); } }
+        public string Time_Underlying { get { return time_Underlying; } set { Set(ref time_Underlying, TextOrDash(value)); } }
 
-        public string EndDate_Underlying { get { return endDate_Underlying; } set { Set(ref endDate_Underlying, value); } }
+        public string EndDate_Underlying { get { return endDate_Underlying; } set { Set(ref endDate_Underlying, TextOrDash(value)); } }
 
-        public string LeftDay_Underlying { get { return leftDay_Underlying; } set { Set(ref leftDay_Underlying, value); } }
+        public string LeftDay_Underlying { get { return leftDay_Underlying; } set { Set(ref leftDay_Underlying, TextOrDash(value)); } }
 
-        public long TradingVolume_Underlying { get { return tradingVolume_Underlying; } set { Set(ref tradingVolume_Underlying, value); } }
+        public long TradingVolume_Underlying { get { return tradingVolume_Underlying; } set { Set(ref tradingVolume_Underlying, VolumeOrZero(value)); } }
 
-        public string Name_Future { get { return name_Future; } set { Set(ref name_Future, value); } }
+        public string Name_Future { get { return name_Future; } set { Set(ref name_Future, TextOrDash(value)); } }
 
-        public string TradingPrice_Future { get { return tradingPrice_Future; } set { Set(ref tradingPrice_Future, value); } }
+        public string TradingPrice_Future { get { return tradingPrice_Future; } set { Set(ref tradingPrice_Future, TextOrDash(value)); } }
 
-        public string BestBuyPrice_Future { get { return bestBuyPrice_Future; } set { Set(ref bestBuyPrice_Future, value); } }
+        public string BestBuyPrice_Future { get { return bestBuyPrice_Future; } set { Set(ref bestBuyPrice_Future, TextOrDash(value)); } }
 
-        public string BestSellPrice_Future { get { return bestSellPrice_Future; } set { Set(ref bestSellPrice_Future, value); } }
+        public string BestSellPrice_Future { get { return bestSellPrice_Future; } set { Set(ref bestSellPrice_Future, TextOrDash(value)); } }
 
-        public string ReferencePrice_Future { get { return referencePrice_Future; } set { Set(ref referencePrice_Future, value); } }
+        public string ReferencePrice_Future { get { return referencePrice_Future; } set { Set(ref referencePrice_Future, TextOrDash(value)); } }
 
-        public string EndDate_Future { get { return endDate_Future; } set { Set(ref endDate_Future, value); } }
+        public string EndDate_Future { get { return endDate_Future; } set { Set(ref endDate_Future, TextOrDash(value)); } }
 
         public string LookUpName { get { return lookUpName; } set { Set(ref lookUpName, value); } }
 
